When overwriting is off, only the first snapshot's file name is checked at startup. If the target directory still holds numbered snapshots from an earlier session, the second or a later snapshot of a new session lands on one of those names and is refused, although a free number is available. A long profiling run can lose its result that way.

Without overwrite, later snapshots should take the next number whose file does not exist yet, and the log should mention each number passed over. The first snapshot must keep exactly the requested name, and behaviour with overwrite on must not change.

With overwrite off, the constructor refuses to start when `fullTargetPath.ExistsFile` is true, so a clash on the first name is caught before any profiling happens. Nothing similar covers the names that follow. `GenerateNewSnapshotPath` increments a counter and formats the result into the name without looking at the disk, and `SaveSnapshot` only discovers the clash afterwards, when it throws an `IOException` saying the file already exists.

That is the worst moment to find out, because the data has been collected by then. The situation is also easy to reach: someone takes three snapshots, moves only the first one elsewhere, and starts again with the same arguments. The constructor is satisfied because the plain name is free, yet the leftovers of the earlier session still occupy the numbered names.

Take a target of `s.dtp` in a directory that already holds `s-2.dtp` and `s-3.dtp`, with overwrite off. Today the first call gives `s.dtp`, the second gives `s-2.dtp` and the third gives `s-3.dtp`, so the second and third snapshots are both refused, and only the fourth, at `s-4.dtp`, can be saved. With the new lines the first call still gives `s.dtp`, the second finds 2 and 3 occupied and gives `s-4.dtp`, and the third gives `s-5.dtp`.

One alternative is to extend the constructor check to numbered names and refuse to start. I don't like it: the number of snapshots is not known at that point, so it would have to reject a run because of a file that may never be in the way. Another is to retry inside `SaveSnapshot` after a refusal, but that mixes choosing a name with moving the file, and anyone calling `GenerateNewSnapshotPath` directly would still be handed an occupied path. Choosing a free number where the number is produced solves both.

The first snapshot stays outside this. Its name is what the user typed, or the name generated in its place, and quietly turning it into a numbered one would be surprising. If a file with that name turns up between startup and the first save, the snapshot is still refused as it is now. So the existence check in `SaveSnapshot` has to stay. It also covers the small window in which another process creates a numbered file after I have looked and before the move happens.

Numbering has to remain unique when snapshots finish on several threads. For that reason I don't search from a local variable; every step past an occupied name takes its next number through `Interlocked.Increment` on the shared field. Two threads can therefore never settle on the same number, even if both are stepping over old files at once. The cost is that gaps may appear and that numbers may not follow completion order exactly, which is harmless for names that only need to differ.

Because the field now also advances for numbers that no snapshot receives, `mySnapshotsTaken` would be a misleading name. It is private, so I rename it to `myLastSnapshotNumber` and say what it holds. The comment in `SaveSnapshot` promising that a later snapshot gets the next number also stops being accurate; what holds is that it gets a higher one. The count of snapshots actually saved comes from elsewhere and does not depend on this field.

The formatting expression is now needed both before the loop and within it, so I move it to a small private helper, `BuildNumberedPath`, with the format string unchanged. Names therefore keep their present shape. Each occupied path is written through `Logger.LogMessage`, which `SaveSnapshot` probably already relies on for its own trace, so a jump from `s.dtp` to `s-4.dtp` can be explained later. I keep it out of the public surface, since the path handed back already tells a caller where the snapshot goes.

With overwrite on, the loop condition is false immediately and the disk is not consulted, so the second call returns `s-2.dtp` whether or not that file exists. An existing test relies on precisely that result for a strategy created with overwrite enabled. The constructor signature is unchanged too, so the application code that builds the strategy and later reads `HasErrorsOnSavingSnapshot` needs no adjustment; it simply meets fewer failures.

A test should create `s-2.dtp` and `s-3.dtp`, build the strategy for `s.dtp` with overwrite off, and expect `s.dtp`, `s-4.dtp` and `s-5.dtp` from three calls. The same files with overwrite on should still give `s-2.dtp` second. A third case with only `s-3.dtp` present should give `s-2.dtp` and then `s-4.dtp`, which shows that a gap is used and that the check runs for every snapshot. It is also worth asserting that the old files are left untouched.

@@ -4,8 +4,9 @@
  * then checks that the directory exists and that the target can be created, failing early with
  * ArgumentException. SaveSnapshot then asks GenerateNewSnapshotPath for a numbered path per
  * snapshot, moves the index file there and records the result, setting HasErrorsOnSavingSnapshot
- * when any step fails. OnLogDone copies finished profiler logs into an optional directory and
- * writes a marker line.
+ * when any step fails. When overwriting is off, numbers whose files already exist, for example
+ * from an earlier session, are passed over. OnLogDone copies finished profiler logs into an
+ * optional directory and writes a marker line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
     /// </summary>
     private const string DirectoryDelimiters = "\\/:";
 
-    int mySnapshotsTaken;
+    /// <summary>
+    /// The last number handed out or passed over. It is not a count of snapshots: without overwrite
+    /// it also advances over numbers whose files already exist.
+    /// </summary>
+    int myLastSnapshotNumber;
+
     readonly FileSystemPath mySaveSnapshotDirPath;
     readonly string mySaveSnapshotName;
 
@@ -84,6 +90,8 @@
       }
 
       var fullTargetPath = mySaveSnapshotDirPath.Combine(mySaveSnapshotName);
+      // Only the first snapshot's name is checked here, because it is used exactly as requested.
+      // Later snapshots get numbered names, and GenerateNewSnapshotPath passes over occupied ones.
       if (fullTargetPath.ExistsFile && !myOverwrite)
       {
         throw new ArgumentException(string.Format("The file {0} already exists",
@@ -114,12 +122,14 @@
         Logger.LogMessage("[CustomAction] OnSnapshotDone indexFile='{0}'{1}",
           args.IndexFile, args.SnapshotIdentity.ToLog());
 
-        // The counter advances even if the move below fails, so a later snapshot gets the next
+        // The counter advances even if the move below fails, so a later snapshot gets a higher
         // number, not this one.
         FileSystemPath newFilePath = GenerateNewSnapshotPath();
 
         try
         {
+          // Still needed: the first name is never replaced by a numbered one, and a file can
+          // appear after its number was found to be free.
           if (newFilePath.ExistsFile && !myOverwrite)
             throw new IOException("File already exists");
 
@@ -145,17 +155,37 @@
 
     public bool HasErrorsOnSavingSnapshot { get; private set; }
 
+    /// <summary>
+    /// Returns the requested path for the first snapshot and a numbered one for each later snapshot.
+    /// When overwriting is off, numbers whose files already exist are passed over.
+    /// </summary>
     public FileSystemPath GenerateNewSnapshotPath()
     {
       // Interlocked keeps numbering unique if snapshots complete on several threads. For
-      // "snapshot.dtp" the first call returns it as is, and the second returns "snapshot-2.dtp".
-      var snapshotsTaken = Interlocked.Increment(ref mySnapshotsTaken);
+      // "snapshot.dtp" the first call returns it as is, and the second returns "snapshot-2.dtp",
+      // or "snapshot-3.dtp" if "snapshot-2.dtp" exists and must not be overwritten.
+      var snapshotNumber = Interlocked.Increment(ref myLastSnapshotNumber);
       var fullTargetPath = mySaveSnapshotDirPath.Combine(mySaveSnapshotName);
-      if (snapshotsTaken == 1)
+      if (snapshotNumber == 1)
         return fullTargetPath;
 
-      return fullTargetPath.Directory.Combine(string.Format("{0}-{1}.{2}", fullTargetPath.NameWithoutExtension,
-        snapshotsTaken, fullTargetPath.ExtensionNoDot));
+      var numberedPath = BuildNumberedPath(fullTargetPath, snapshotNumber);
+      while (!myOverwrite && numberedPath.ExistsFile)
+      {
+        Logger.LogMessage("Snapshot file '{0}' already exists, trying the next number", numberedPath.FullPath);
+
+        // The next number comes from the shared counter, so no other thread can get it too.
+        snapshotNumber = Interlocked.Increment(ref myLastSnapshotNumber);
+        numberedPath = BuildNumberedPath(fullTargetPath, snapshotNumber);
+      }
+
+      return numberedPath;
+    }
+
+    private static FileSystemPath BuildNumberedPath(FileSystemPath targetPath, int snapshotNumber)
+    {
+      return targetPath.Directory.Combine(string.Format("{0}-{1}.{2}", targetPath.NameWithoutExtension,
+        snapshotNumber, targetPath.ExtensionNoDot));
     }
 
     public void OnLogDone(LogDoneEventArgs args)
